A transfer template exposes a list of lines that callers can add to, but only the first line is handled when the template is saved or deleted. A second line is silently lost on insert, ignored on update, and not included when the template is deleted. Please make saving and deleting cover every line the template holds. The to account and the amount should still come from the first line, and templates with one line must behave as they do today. Deleting a template whose line list is empty should also work instead of failing on the missing first line.

The line list can hold any number of entries, but the persistence methods all go through TransferLine, which is Lines[0]. PrepareForInsert adds that one line to the mapped set, PrepareForUpdate adds and prepares that one line, and both change-list methods ask that one line for its inserts and deletes. The comment on TransferLine says so outright: later lines are read only by GetListForAttach. So a stored second line can be attached for saving and then contribute nothing to the save, which is an awkward halfway state.

Take a template whose Lines holds A, already stored, and B, new. Under the present code PrepareForUpdate puts only A into the mapped set, and GetChangeListForUpdate takes the else branch for A and never looks at B, so B is dropped without any error. With the new code both lines go into the mapped set and are prepared. B then contributes its insert list, and A contributes the inserts and deletes from its update list, as it does now.

For deletion, take A and B both stored. Today the delete list starts with the template and gains whatever A's delete change list returns; B is left out. Depending on how the relation is mapped, B would probably end up orphaned or block the delete, which I would want to check against the mapping. Going over all stored lines gives the template, then A's items, then B's. The rule that a new line has nothing to delete still holds, only now for each line and not just the first.

I considered rejecting a second line, since a transfer has one destination. But Lines is a public IList and GetListForAttach already treats it as a collection, so refusing entries would break something callers can do today. Finishing the support is the smaller and more compatible step. I also considered leaving the first-line handling alone and adding a second pass for the rest, but that would repeat each block for no gain. Looping over Lines, filtered on IsNew where the present code branches on it, keeps the bodies of those blocks as they are.

The template's amount needs a decision. PrepareForInsert copies TransferLine.Amount onto the template, and I keep that: the first line supplies the amount, and later amounts are not summed. With lines of 100 and 40 the template therefore still gets 100. Summing would change what the template's amount means, and nothing here asks for that. The comments should say that the first line has this special role only for the to account and the amount, and that the other lines are saved and deleted alongside it.

Splitting the update into one pass over new lines and one over stored lines means inserts from new lines come first, whatever their position in Lines. For a single line the result is identical, because exactly one pass finds it. The template factory creates its templates with one fresh line, so those keep going through the same insert path. The present code leaned on TransferLine to create _lines before the removed lines are read; enumerating Lines does the same job, so that guarantee stays.

An empty list behaves differently in one useful place. Today GetChangeListForDelete indexes Lines[0] and throws when nothing is there. With a loop it simply finds no current lines and goes on with the template and any removed lines. GetChangeListForUpdate, taken on its own, also stops throwing for an empty list. Preparing an insert or update still needs a first line, because the amount is copied from it, so a template without lines remains unsaveable.

Tests should pin a template with one new and one stored line: both end up in BusinessEventLineTemplate after PrepareForUpdate, and both contribute to the update change list. A delete with two stored lines should include both, and a delete with a stored and a new line should skip the new one. I would also check that insert takes in two new lines while the amount stays that of the first, that single-line results are unchanged, and that deleting a template with an empty list returns a list containing the template.

@@ -4,9 +4,9 @@
  * BusinessEventLineTemplate set's attach and detach callbacks keep each line's parent link in
  * step. The _lines tracking collection is built from that set in OnLoaded or created empty on
  * first read of Lines, and it records removed lines. Before saving, PrepareForInsert or
- * PrepareForUpdate pushes the first line into the mapped set and copies its amount onto the
- * template. The change-list methods then build insert and delete lists from the first line and the
- * removed lines, merged with the base lists.
+ * PrepareForUpdate pushes every line into the mapped set and copies the first line's amount onto
+ * the template. The change-list methods then build insert and delete lists from all current lines
+ * and the removed lines, merged with the base lists.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -333,8 +333,8 @@
     }
 
     /// <summary>
-    /// The first line carries the to account and the amount; later lines are read only by
-    /// GetListForAttach.
+    /// The first line carries the to account and the amount; later lines are saved and deleted
+    /// with the template but do not feed those two values.
     /// </summary>
     private ITransferMoneyEventLineTemplate TransferLine
     {
@@ -348,12 +348,14 @@
       {
           base.PrepareForInsert();
 
-          // Adding to the mapped set runs the attach callback, linking the line to this template
+          // Adding to the mapped set runs the attach callback, linking each line to this template
           // before insert; the cast requires the line to be a TransferMoneyEventLineTemplate.
-          BusinessEventLineTemplate.Add((TransferMoneyEventLineTemplate)TransferLine);
-
-
-          // Copies the line's amount onto the template's own Amount member, not the explicit
+          foreach (ITransferMoneyEventLineTemplate transferMoneyLine in Lines)
+          {
+              BusinessEventLineTemplate.Add((TransferMoneyEventLineTemplate)transferMoneyLine);
+          }
+
+          // Copies the first line's amount onto the template's own Amount member, not the explicit
           // interface property.
           this.Amount = TransferLine.Amount;;
       }
@@ -373,10 +375,13 @@
     {
       base.PrepareForUpdate();
 
-      // Makes sure the first line is in the mapped set and linked to this template before it is
-      // prepared; reading TransferLine also creates _lines for the loop below.
-      BusinessEventLineTemplate.Add((TransferMoneyEventLineTemplate)TransferLine);
-      ((IPersistable)TransferLine).PrepareForUpdate();
+      // Makes sure every line is in the mapped set and linked to this template before it is
+      // prepared; reading Lines also creates _lines for the loop below.
+      foreach (ITransferMoneyEventLineTemplate transferMoneyLine in Lines)
+      {
+        BusinessEventLineTemplate.Add((TransferMoneyEventLineTemplate)transferMoneyLine);
+        ((IPersistable)transferMoneyLine).PrepareForUpdate();
+      }
 
       foreach (ITransferMoneyEventLineTemplate transferMoneyLine in TrackingLines.Removed)
       {
@@ -395,17 +400,18 @@
       var itemsToInsert = new List<IPersistable>();
       var itemsToDelete = new List<IPersistable>();
 
-      // A new first line contributes only its insert list; a stored one contributes both inserts
-      // and deletes from its update list.
-      if (TransferLine.IsNew)
-      {
-        var changelist = ((IPersistable)TransferLine).GetChangeListForInsert();
+      // New lines contribute only their insert lists; stored ones contribute both inserts and
+      // deletes from their update lists. Reading Lines also creates _lines for the loop below.
+      foreach (ITransferMoneyEventLineTemplate newLine in Lines.Where(l => l.IsNew))
+      {
+        var changelist = ((IPersistable)newLine).GetChangeListForInsert();
 
         itemsToInsert.AddRange(changelist.ItemsToInsert);
       }
-      else
-      {
-        var changelist = ((IPersistable)TransferLine).GetChangeListForUpdate();
+
+      foreach (ITransferMoneyEventLineTemplate storedLine in Lines.Where(l => l.IsNew == false))
+      {
+        var changelist = ((IPersistable)storedLine).GetChangeListForUpdate();
 
         itemsToInsert.AddRange(changelist.ItemsToInsert);
         itemsToDelete.AddRange(changelist.ItemsToDelete);
@@ -433,18 +439,18 @@
     public override IChangeList<IPersistable> GetChangeListForDelete()
     {
       var itemsToInsert = new List<IPersistable>();
-      // The template itself is always in the delete list, placed ahead of its stored first line
-      // and every removed line.
+      // The template itself is always in the delete list, placed ahead of its stored lines and
+      // every removed line.
       var itemsToDelete = new List<IPersistable>()
       {
         this
       };
 
-      // A new first line was never stored, so it has nothing to delete; reading it also creates
+      // New lines were never stored, so they have nothing to delete; reading Lines also creates
       // _lines for the loop below.
-      if (TransferLine.IsNew == false)
-      {
-        var changelist = ((IPersistable)TransferLine).GetChangeListForDelete();
+      foreach (ITransferMoneyEventLineTemplate storedLine in Lines.Where(l => l.IsNew == false))
+      {
+        var changelist = ((IPersistable)storedLine).GetChangeListForDelete();
 
         itemsToInsert.AddRange(changelist.ItemsToInsert);
         itemsToDelete.AddRange(changelist.ItemsToDelete);
